The trimming of old chat lines in CleanUp spends most of its code on building its per-channel and per-conversation lists by hand, which hides the rule that decides what is kept. Simplify it so that the grouping rule and the limit are easy to read, with exactly the same lines surviving.

CleanUp does two things: it sorts every id into a group, and it drops the oldest ids of each group beyond ChatManager.chat_top_limit. The part that matters is the group text, which is the channel alone, or the channel plus "/" and the nickname for PRIVATE and FLOWER. Around it sits the upkeep of a dictionary of lists: a ContainsKey check, the creation of an empty list, a lookup to add the id. After that an index loop works out which ids are surplus. None of this upkeep is particular to chat.

The standard library's ToLookup does this gathering, so I keep the rule as its key selector and take the id as the element. I prefer it to GroupBy because it runs at once and holds its own copy of the ids. The loop that follows removes entries from _informations, and a lazily evaluated query over that same dictionary would be a needless risk. I also leave the key as text instead of a channel and nickname pair, because today a null nickname and an empty one fall into the same group and a pair would separate them.

Take replaces the index loop. Suppose the limit is 2 and one private conversation holds ids 1, 4 and 7. At present the loop runs for i = 0 only and removes id 1; with Take, the count is 3 - 2 = 1 and again id 1 goes. With a single ROOM line the bound is 1 - 2 = -1: the present loop never runs, and Take with a negative count yields nothing. Elements in a lookup keep source order, and the dictionary is sorted by id, so the first ones are still the oldest.

Take needs an int, which chat_top_limit probably is, though its declaration should be checked. The other requirement is the System.Linq import. A test should pin that two private nicknames are trimmed separately, that ROOM lines from different nicknames share one limit, and that a group at or below the limit loses nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Every chat line of the session under an id given on enqueue (from 1, so 0 means none), kept in
@@ -69,23 +70,17 @@
     /// </summary>
     public void CleanUp()
     {
-        var groups = new Dictionary<string, List<int>>();
-        foreach (var pair in _informations)
+        var groups = _informations.ToLookup(pair =>
         {
             ChatInfo chatInfo = pair.Value;
             bool conversation = chatInfo.chatInfoType == ChatInfoType.PRIVATE || chatInfo.chatInfoType == ChatInfoType.FLOWER;
-            string group = chatInfo.chatInfoType + (conversation ? "/" + chatInfo.nickname : string.Empty);
-            if (!groups.ContainsKey(group))
+            return chatInfo.chatInfoType + (conversation ? "/" + chatInfo.nickname : string.Empty);
+        }, pair => pair.Key);
+        foreach (var ids in groups)
+        {
+            foreach (var id in ids.Take(ids.Count() - ChatManager.chat_top_limit))
             {
-                groups[group] = new List<int>();
-            }
-            groups[group].Add(pair.Key);
-        }
-        foreach (var ids in groups.Values)
-        {
-            for (int i = 0; i < ids.Count - ChatManager.chat_top_limit; ++i)
-            {
-                _informations.Remove(ids[i]);
+                _informations.Remove(id);
             }
         }
     }
